A token response can tell us how long the access token lives and when it ends, but nothing equivalent exists for the refresh token. Servers that limit refresh tokens send a refresh_token_expires_in field in seconds, and callers have to read and parse it by hand to know when a user must sign in again. Give the refresh token the same four answers the access token has: whether a lifetime was sent, the seconds, whether it can expire, and the UTC expiry time. Use matching names and rules. Access token results must stay exactly as they are.

The class comment sums up the present state well. It lists access_token, expires_in, refresh_token and id_token as the fields that are read, and it describes expiry as a layer: GetAccessTokenExpiresIn parses the seconds, and CanAccessTokenExpire and GetAccessTokenExpiresOn build on it. All of that concerns the access token. For the refresh token there is a getter that returns the first value, and next to it nothing about how long that value stays usable.

That gap matters because the two lifetimes answer different questions. When the access token runs out, a client can quietly ask for another one. When the refresh token runs out, the user has to sign in again. A client that wants to plan for that moment has to fetch the raw property, parse it, and work out a base time on its own, and it can easily choose different rules from the ones used here for the access token.

The field I want to read is refresh_token_expires_in. It is not part of the core OAuth 2.0 token response, but it is a common extension and its name follows expires_in directly. Some servers probably use another spelling for the same idea. I leave those out, because accepting several names means deciding which one wins when two are present, and nothing in this code gives me a basis for that. One name with clear behaviour is the better start.

The public shape should mirror the access token: HasRefreshTokenExpiresIn, GetRefreshTokenExpiresIn, CanRefreshTokenExpire and GetRefreshTokenExpiresOn. Anyone who knows the existing four can guess these. I considered a single method taking the kind of token as an argument, but every existing method is named after the field it reads, so a parameterised one would sit oddly beside them and would push a new type onto callers.

The simplest implementation is to copy the access token bodies and change the strings. I do not want that for the two parts that hold real rules. The parsing part checks for presence, takes the first value and falls back to 0 on a failed int parse. The date part takes the response's date in UTC or the current UTC time. If those existed twice, a later fix to one would easily miss the other, and the two tokens from one response would start to disagree.

So I move exactly those two rules into private helpers. GetLifetimeSeconds takes the response and a property name and returns the parsed number or 0. GetLifetimeStart takes the response and returns the base time. The small remainder, the early null for zero seconds and the final AddSeconds, is short enough that I write it out in the refresh method rather than bend the access method around a third helper.

The field names then appear in more than one place each, since the presence check and the parser both need them. I put them in two private constants, AccessTokenLifetimeProperty and RefreshTokenLifetimeProperty. A typo in one of two literals would be nasty here: the presence check would say yes while the seconds came back as 0, and nothing would fail loudly. The names of the token fields themselves are left as literals, because this work gives them no second use.

Take a response dated 2024-03-01 10:00:00 UTC with expires_in "3600" and refresh_token_expires_in "1209600". Today GetAccessTokenExpiresIn gives 3600 and GetAccessTokenExpiresOn gives 11:00:00 UTC the same day, while the second field is only reachable as a raw property. With the helpers in place the access results are the same, GetRefreshTokenExpiresIn gives 1209600, CanRefreshTokenExpire gives true, and GetRefreshTokenExpiresOn gives 2024-03-15 10:00:00 UTC, fourteen days later.

Now take bad or odd values. With expires_in "abc", the present lines fail TryParse and return 0, and the helper returns 0 as well. With "-5" both return -5, because int parsing accepts the sign. For the refresh token I apply the same rules: "abc" gives 0 seconds, false and a null expiry time, while "-5" gives -5 seconds, false, and a time five seconds before the base. The negative case looks a little strange, since a token that supposedly cannot expire gets a date in the past, but treating the two tokens differently would be stranger.

Zero deserves a thought of its own. A server may send 0 to mean that the refresh token has no fixed end, and in that case false from CanRefreshTokenExpire and null from GetRefreshTokenExpiresOn are sensible answers. An unparsable value gives the same answers, so a caller who needs to tell the cases apart can use HasRefreshTokenExpiresIn to learn whether the field was sent at all and then look at the raw value. That is the trade-off expires_in already makes when a missing field and a failed parse both give 0.

The base time keeps its present behaviour. If the response has a date, it is converted to UTC, so 12:00:00 at offset +02:00 counts as 10:00:00 UTC. If it has none, the current UTC time is used, read at the moment of the call. Asking for both expiry times on an undated response therefore uses two slightly different bases. That follows from the existing fallback, and pinning one instant for the response would be a change in how access expiry works, so I leave it.

I also do not tie the lifetime to the presence of the refresh token itself. GetRefreshTokenExpiresIn reports what the field says even if refresh_token is absent, just as the parsing of expires_in looks only at its own field. A server may plausibly refresh an access token without repeating the refresh token and still report its lifetime, and hiding the number in that case would lose information.

For compatibility, the existing public methods keep their names and signatures, and the new public methods check for a null response in the same way as their neighbours, so the private helpers can rely on a non-null argument. The class is partial, so I still have to check that no other part already declares any of the new names; I think it unlikely, given how specific they are. The class comment has to change too, because it would otherwise describe expiry as an access token matter only.

Tests should pin the refresh side with a positive value, a missing field, an empty value list, "abc", "0" and "-5", checking all four answers each time. One dated response carrying both fields with different numbers is the most valuable case, since it proves that neither token reads the other's lifetime. A date with a non-zero offset should confirm the UTC conversion for both. For the undated case, the result should be compared with a range taken around the call and not with an exact instant. The access token cases should be run against the same inputs, to show that moving the parsing and the base time leaves them unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads token-response fields from a response message: access_token, expires_in, refresh_token and
- * id_token. The string getters take the first value of the property, giving null when that value
- * list is empty. Expiry is layered: GetAccessTokenExpiresIn parses the seconds, and
- * CanAccessTokenExpire and GetAccessTokenExpiresOn build on it.
+ * Reads token-response fields from a response message: access_token, expires_in, refresh_token,
+ * refresh_token_expires_in and id_token. The string getters take the first value of the property,
+ * giving null when that value list is empty. Expiry is layered in the same way for both tokens:
+ * GetAccessTokenExpiresIn and GetRefreshTokenExpiresIn parse the seconds, and the matching
+ * Can...Expire and Get...ExpiresOn methods build on them.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public static partial class TokenExtensions
     {
+        private const string AccessTokenLifetimeProperty = "expires_in";
+        private const string RefreshTokenLifetimeProperty = "refresh_token_expires_in";
+
         public static bool HasAccessToken(this IResponseMessage response)
         {
             if (response == null)
@@ -38,7 +42,7 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
-            return response.HasProperty("expires_in");
+            return response.HasProperty(AccessTokenLifetimeProperty);
         }
 
         public static int GetAccessTokenExpiresIn(this IResponseMessage response)
@@ -50,17 +54,7 @@
 
             // A missing expires_in and one that fails int parsing both give 0; "3600" gives 3600,
             // "abc" or "3600.5" gives 0, and "-5" gives -5.
-            if (response.HasAccessTokenExpiresIn() == false)
-            {
-                return 0;
-            }
-
-            if (int.TryParse(response.GetProperty("expires_in").FirstOrDefault(), out int value) == false)
-            {
-                return 0;
-            }
-
-            return value;
+            return GetLifetimeSeconds(response, AccessTokenLifetimeProperty);
         }
 
         public static bool CanAccessTokenExpire(this IResponseMessage response)
@@ -96,12 +90,8 @@
                 return null;
             }
 
-            var value = response.GetDate();
-            // The base is the response's date converted to UTC, or the current UTC time when it
-            // has none; a date of 10:00:00 UTC with expires_in 3600 gives 11:00:00 UTC.
-            var date = value.HasValue ? value.Value.ToUniversalTime() : DateTimeOffset.UtcNow;
-
-            return date.AddSeconds(seconds);
+            // A response dated 10:00:00 UTC with expires_in 3600 gives 11:00:00 UTC.
+            return GetLifetimeStart(response).AddSeconds(seconds);
         }
 
         public static bool HasRefreshToken(this IResponseMessage response)
@@ -126,6 +116,55 @@
             return response.GetProperty("refresh_token").FirstOrDefault();
         }
 
+        public static bool HasRefreshTokenExpiresIn(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return response.HasProperty(RefreshTokenLifetimeProperty);
+        }
+
+        public static int GetRefreshTokenExpiresIn(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            // Same rules as expires_in: missing and unparsable values give 0, "-5" gives -5.
+            return GetLifetimeSeconds(response, RefreshTokenLifetimeProperty);
+        }
+
+        public static bool CanRefreshTokenExpire(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return response.GetRefreshTokenExpiresIn() > 0;
+        }
+
+        public static DateTimeOffset? GetRefreshTokenExpiresOn(this IResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            int seconds = response.GetRefreshTokenExpiresIn();
+
+            // Zero covers a missing or unparsable value as well as an explicit 0.
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return GetLifetimeStart(response).AddSeconds(seconds);
+        }
+
         public static bool HasIdToken(this IResponseMessage response)
         {
             if (response == null)
@@ -146,5 +185,25 @@
             // As with the other getters, only the first value is used.
             return response.GetProperty("id_token").FirstOrDefault();
         }
+
+        // A missing property, an empty value list and a value that fails int parsing all give 0.
+        private static int GetLifetimeSeconds(IResponseMessage response, string property)
+        {
+            if (response.HasProperty(property) == false)
+            {
+                return 0;
+            }
+
+            return int.TryParse(response.GetProperty(property).FirstOrDefault(), out int value) ? value : 0;
+        }
+
+        // Both lifetimes count from the response's date converted to UTC, or from the current UTC
+        // time when it has none.
+        private static DateTimeOffset GetLifetimeStart(IResponseMessage response)
+        {
+            var value = response.GetDate();
+
+            return value.HasValue ? value.Value.ToUniversalTime() : DateTimeOffset.UtcNow;
+        }
     }
 }
